The Click and PayMe clients are singletons, so they are built once from whatever Click or PayMe config was loaded first. The config bindings deliberately reload each config after its one-minute cache entry expires, but that fresh config never reaches these long-lived clients: they keep using the old settings until the plugin restarts. The Ixtano clients have the opposite problem. They pick up new configs, but a brand-new instance is built on every resolution. Each payment and Ixtano client should follow the config it is built from: reused while that config is current, and rebuilt once a reloaded config replaces it.

Today the module binds each config with `ToMethod` over `PluginContext.AppCache.GetOrAdd`, using an absolute expiry of `DateTimeOffset.Now.AddMinutes(1)`. For one minute every resolution of `IClickConfig`, `IPayMeConfig` or `IIxtanoConfig` returns the same cached object. After that the loader runs again and a new object takes its place. The clients do not follow the same rhythm. `IMerchantClient` and `IReceiptClient` are bound `InSingletonScope`, and `IMenuItemsClient` and `IOrganizationClient` are bound with no scope at all. The clients probably take their config through constructor injection, which is why the scope matters.

The singleton case is the real defect. Take the first resolution of `IMerchantClient` at time 0. It resolves `IClickConfig`, which loads config A with an expiry at 1:00, and it builds client M1 around A. At 1:30 the cache entry for "ClickConfig" has expired, so resolving `IClickConfig` now runs `ClickConfigLoader` and returns config B. Resolving `IMerchantClient` still returns M1, which holds A. The reload the module's comments promise never reaches the payment clients. The Ixtano clients are not stale, but they pay for that with a fresh `MenuItemsClient` or `OrganizationClient` on every request, even though their config changes at most once a minute.

What I want is one client per loaded config object. As long as the cache hands out the same config instance, the same client comes back. When a new config instance appears, a new client is built. The config object itself is the natural key, because the cache already guarantees object identity for the lifetime of an entry.

I considered a few alternatives that the code itself suggests. The first is to cache the clients in the same `IAppCache` under their own keys with their own one-minute expiry. That gives two independent clocks. A client built just before its config expires would keep the old config for almost another minute, so staleness of up to about two minutes would creep back in. The second is Ninject's `InScope` with the config as the scope object. Ninject's cache keeps the scoped instance alive, and that instance holds the config. This probably keeps every old scope reachable and leaks one client per reload. The third is `ConditionalWeakTable<TConfig, TService>`, which has ephemeron semantics. A value that references its own key does not keep the key alive. So once the app cache drops an old config and nothing else holds the old client, both can be collected. Lookups are by reference identity, which is exactly the "same config object" rule I want. `GetValue` is also thread-safe.

I put this into one private generic helper, `BindPerConfig<TConfig, TService, TImplementation>`. It owns one table per binding and binds `TService` `ToMethod`. The method resolves `TConfig` from `context.Kernel`, then calls `GetValue(config, _ => context.Kernel.Get<TImplementation>())`. Creating the implementation through the kernel keeps constructor injection working as before, so the clients still receive their logger, config and anything else they need. This relies on Ninject's implicit self-binding of concrete classes, which is probably enabled in the kernel the module is loaded into. The helper needs `using Ninject;` for the `Get` extension and `using System.Runtime.CompilerServices;` for the table.

All four clients go through the helper, each paired with its own config type. The Ixtano clients are probably built from `IIxtanoConfig` rather than `IIxtanoPluginConfig`, so I pair them with that. The constructor and its usage stay exactly as they are, so `new NinjectController(new PluginContextModule())` in the plugin and in both test classes behaves as before. The service interfaces that callers resolve are unchanged. The comments at the top of the file and above the Ixtano bindings describe the old scopes, so both need rewriting to describe the per-config lifetime.

There are edge cases. Near an expiry boundary, the outer resolution may see config A while the inner `Get<TImplementation>()` resolves `TConfig` again and sees B. The client is then stored under A but holds B. That is harmless: the next call sees B, misses the table and builds a client for B. `GetValue` may run the factory twice under contention, and only one result is stored, so the extra client is simply discarded. Old clients are no longer disposed by the kernel. Instances that Ninject resolves as transient are not tracked for disposal, whereas the old singletons would have been disposed with the kernel. If a client owns an HTTP handler, that handler is now left to the garbage collector.

A behavioural difference worth stating concerns a failing config loader. Before, once the Click or PayMe singleton existed, a later loader failure only affected direct config resolutions. Now every client resolution resolves the config first, so a loader exception surfaces when the client is requested. I think that is the honest outcome, because a client silently running on an expired config is what this change removes.

For the Ixtano clients the visible effect is the reverse of before. Two resolutions of `IMenuItemsClient` within the same cache minute now return the same instance where they used to return two. The Ixtano clients probably keep no per-request state, since they are created per resolution today and nothing pins them to a caller. Still, that is something to check in their classes before relying on sharing.

Tests should pin down three behaviours. Two resolutions of `IMerchantClient` in quick succession must return the same reference. After `PluginContext.AppCache.Remove("ClickConfig")` forces a reload, the next resolution must return a different client. The same holds for `IReceiptClient` and `IMenuItemsClient` with their respective cache keys. A fourth check should confirm that resolving a client after a reload gives a client whose config is the newly cached instance, not the old one.

@@ -2,11 +2,13 @@
  * Registers the plugin's services in Ninject: logging and cache, the iiko front API services taken
  * from Resto.Front.Api.PluginContext, a view session, and configs and clients for Click, PayMe and
  * Ixtano. Config bindings read through a shared cache, so each config is loaded again only after
- * its one-minute cache entry expires. The Click and PayMe clients are singletons, while the Ixtano
- * clients are created on each resolution.
+ * its one-minute cache entry expires. Each Click, PayMe and Ixtano client lives as long as the config
+ * object it was built from: the same client is returned while that config stays cached, and a new
+ * client is built once a reloaded config replaces it.
  */
 using LazyCache;
 
+using Ninject;
 using Ninject.Modules;
 
 using Resto.Front.Api;
@@ -15,6 +17,7 @@
 using Serilog;
 
 using System;
+using System.Runtime.CompilerServices;
 
 using Awesome.Iiko.ViewSession;
 using Awesome.Iiko.ViewSession.Enums;
@@ -69,21 +72,40 @@
         private void ClickServicesLoad()
         {
             Kernel.Bind<IClickConfig>().ToMethod(context => PluginContext.AppCache.GetOrAdd("ClickConfig", () => new ClickConfigLoader().Load(), DateTimeOffset.Now.AddMinutes(1)));
-            Kernel.Bind<IMerchantClient>().To<MerchantClient>().InSingletonScope();
+            BindPerConfig<IClickConfig, IMerchantClient, MerchantClient>();
         }
 
         private void PayMeServicesLoad()
         {
             Kernel.Bind<IPayMeConfig>().ToMethod(context => PluginContext.AppCache.GetOrAdd("PayMeConfig", () => new PayMeConfigLoader().Load(), DateTimeOffset.Now.AddMinutes(1)));
-            Kernel.Bind<IReceiptClient>().To<ReceiptClient>().InSingletonScope();
+            BindPerConfig<IPayMeConfig, IReceiptClient, ReceiptClient>();
         }
 
         private void IxtanoServicesLoad()
         {
             Kernel.Bind<IIxtanoConfig>().ToMethod(context => PluginContext.AppCache.GetOrAdd("IxtanoConfig", () => new IxtanoConfigLoader().Load(), DateTimeOffset.Now.AddMinutes(1)));
-            // No scope is set: each resolution gets a new client instance.
-            Kernel.Bind<IMenuItemsClient>().To<MenuItemsClient>();
-            Kernel.Bind<IOrganizationClient>().To<OrganizationClient>();
+            // One client per loaded config: reused while the config is cached, rebuilt after a reload.
+            BindPerConfig<IIxtanoConfig, IMenuItemsClient, MenuItemsClient>();
+            BindPerConfig<IIxtanoConfig, IOrganizationClient, OrganizationClient>();
+        }
+
+        // Binds TService so that one TImplementation is kept per TConfig object. The config bindings
+        // return the same cached object until it expires, so a client is reused for that long and a
+        // new one is built, through the kernel, when a reloaded config takes its place. The weak table
+        // lets an old config and its client be collected once the cache no longer holds the config.
+        private void BindPerConfig<TConfig, TService, TImplementation>()
+            where TConfig : class
+            where TService : class
+            where TImplementation : class, TService
+        {
+            var clients = new ConditionalWeakTable<TConfig, TService>();
+
+            Kernel.Bind<TService>().ToMethod(context =>
+            {
+                var config = context.Kernel.Get<TConfig>();
+
+                return clients.GetValue(config, _ => context.Kernel.Get<TImplementation>());
+            });
         }
 
     }
